A round carries a start date, an end date and an active flag, but nothing says whether it is open at a given moment. Code that needs this must combine the three itself and may treat missing dates or boundaries differently. Let a round answer it consistently, leaving its JSON unchanged.

The model stores the date window as plain values: the EndDate setter keeps what it is given and raises a notification, and nothing interprets the result. Every value here is nullable, so anyone asking "can this round be played now?" has to decide what a missing date means, what a missing active flag means and which side of each boundary counts. Those decisions belong next to the data, where they are made once.

I prefer a method that takes the moment over a property that reads the clock. A clock-based property would change its answer as time passes without any setter running, so a bound view would go stale with no notification. It would also need an attribute to stay out of the JSON, whereas Json.NET does not serialize methods. Passing the moment in also makes the answer easy to test.

For the rules, a start date is inclusive and an end date exclusive, so two rounds that meet at the same instant are not both open. A null date leaves its side unbounded; the lifted comparisons give this directly, since comparing with null yields false. A null active flag counts as not active, because a round should not open on missing information. Take an active round from 1 March 09:00 to 8 March 09:00: today the object offers only the two dates, while the new method gives true for 1 March 09:00 and false for 8 March 09:00. With no end date, the second moment gives true as well. If the end precedes the start, no moment qualifies.

DateTime comparison ignores the kind, so a local moment checked against UTC dates can be off by the offset. I leave conversion to the caller and say so in the comment, since guessing the kind of an unspecified date would be worse. Tests should pin both boundaries, each null date, an inverted window, and an active flag of false and of null. The header comment should mention the new query too.

@@ -3,7 +3,8 @@
  * optional intro video, active flag and display order. Every setter stores the new value and then
  * calls OnPropertyChanged with the property's name. All keys use DefaultValueHandling.Ignore.
  * Because each property is nullable or a reference type, only null values are dropped from
- * serialized JSON.
+ * serialized JSON. IsOpenAt combines the active flag and the date window into one answer; being a
+ * method, it adds nothing to the JSON.
  */
 namespace Bravatec.Core.Models.Api.Quiz
 {
@@ -92,6 +93,22 @@
                 OnPropertyChanged(nameof(EndDate));
             }
         }
+
+        /// <summary>
+        /// True when the round is active and the moment falls inside its date window. StartDate is
+        /// inclusive and EndDate exclusive, so back-to-back rounds are never both open. A null date
+        /// leaves that side unbounded, and a null Active counts as not active. The moment is
+        /// compared as given, so pass it in the same DateTimeKind as the dates.
+        /// </summary>
+        public Boolean IsOpenAt(DateTime moment)
+        {
+            if (Active != true || moment < StartDate || moment >= EndDate)
+            {
+                return false;
+            }
+            return true;
+        }
+
         [JsonProperty("description", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string Description
         {
